The handler that applies changed connection settings repeats itself each time it walks the filter categories. The search for a category's collection type attribute is written out in full three times. The test that decides whether a category's bit is set in the mask of changed settings is spelled out four times. A correction to either rule has to be made identically in every copy, and a missed copy would make the objects and schemas views disagree. Each rule should be stated once, with exactly the same nodes refreshed as today.

The handler decides what to refresh by reflecting over the members of OracleFilterCategoryType. For each member it needs up to two facts: which OracleProviderCollectionTypeAttribute the member carries, and whether the member's bit is present in m_vUpdatedData. Both facts are worked out inline wherever they are needed. The attribute search is a null local, a foreach over GetCustomAttributes and an as cast, and it appears in the objects view loop, in the Roles and AWRSnapshots case, and in the per-schema loop. The mask expression appears in those same three places and once more in the Users case.

Nothing is wrong with the results today. The copies agree with each other, so this is a maintenance problem and not a bug. The weakness is that two small rules have no single home. The rule for several attributes, where the last one read wins, is explained in a comment above only one of the three loops. The mask encoding, a one shifted left by the category's value, has to be re-read at four conditions to be sure they match. These copies sit deep inside nested loops and switches, where a small divergence is easy to overlook.

I want one private method for each rule. The first takes a FieldInfo and returns the attribute or null; it touches no instance state, so it can be static. The second takes a category and answers whether its bit is set; it reads m_vUpdatedData, so it stays an instance method. Reading the field at the time of the call also matters: the present conditions look at the mask as it stands when each member is reached, and a copy taken earlier might not hold the same value.

I considered one method that answers both questions, giving back the attribute only if the category has changed. It does not fit the sites well. The Users case tests the mask alone and never looks for an attribute, so a combined answer would make its outcome depend on something it ignores today. The objects view loop also reads the category value only after it has found an attribute. Two separate questions let every site keep its own order of checks.

Merging the loops themselves is the more ambitious option, and I leave it alone. The objects view loop considers every member that has the attribute, the Roles and AWRSnapshots case sits inside a switch, and the per-schema loop skips several members before it looks for an attribute. A shared loop would need parameters for all of those differences and would be harder to follow than the three it replaces. The truly identical parts are the attribute search and the bit test, so I stop there.

It is tempting to shorten the attribute search further with the framework's single-attribute lookup, but that changes behaviour when a member carries more than one attribute: the framework call throws an ambiguity exception, whereas the present loop keeps the last attribute it reads. Such members may well not exist, but a cleanup should not rest on that. I keep the foreach as it is, with the inherit argument still false. For a member that yields attributes A and then B, the present lines leave B in the local, and the shared method returns B. For a member with none, both give null and the null check skips it.

The mask test can be followed with numbers. Take a mask of 40, which is 8 plus 32. A category with value 5 gives 1 shifted by 5, so 32; 40 and 32 leaves 32, which is not zero, and the category counts as changed. A category with value 4 gives 16; 40 and 16 leaves 0, and it is passed over. The present condition and the new method evaluate the same expression, with the same cast to uint, so both return true for 5 and false for 4.

The Users case needs a little care because its break leaves the switch only, as the comment there says. I replace just the condition, so a changed Users bit still sets bnGlobalRefresh and then reaches that break. In the other three places the outer null check and the inner mask check remain nested as they are, and the code that reads ProviderObjectTypeName still works on the same local. The comment about the last attribute read stays true, and so does the example of value 5 and bit 32.

Nobody outside the class has to change. The connection UI control constructs the handler with a hierarchy accessor, the old persistent data and a differences mask, and that constructor keeps its signature. Both new methods are private, so the class offers its callers nothing new.

A test should pin down which members are selected, since that is what these two rules control. For the mask, a value of 40 should select categories 3 and 5 and not 4, and a mask of 0 should select nothing. For the attribute, one member with it and one without should be enough, plus a member with two if the attribute type allows that. Driving the whole handler probably needs a stand-in for the shell's hierarchy, so at that level I would check only that the same collection nodes are refreshed in both views for the same mask.

@@ -57,6 +57,36 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Returns the collection type attribute of an OracleFilterCategoryType member, or null when
+    /// the member carries none. If several are present, the last one read is returned.
+    /// </summary>
+    private static OracleProviderCollectionTypeAttribute GetCollectionTypeAttribute(
+      FieldInfo fieldInfo)
+    {
+      OracleProviderCollectionTypeAttribute collectionTypeAttribute = null;
+
+      foreach (System.Attribute attribute in fieldInfo.GetCustomAttributes(
+        typeof(OracleProviderCollectionTypeAttribute), false))
+      {
+        collectionTypeAttribute = attribute as OracleProviderCollectionTypeAttribute;
+      }
+
+      return collectionTypeAttribute;
+    }
+
+    /// <summary>
+    /// Tells whether the bit of the given category is set in the mask of changed settings.
+    /// </summary>
+    private bool IsCategoryChanged(OracleFilterCategoryType filterCategory)
+    {
+      return (m_vUpdatedData & (uint)(1 << (int)filterCategory)) != 0;
+    }
+
+    #endregion
+
     #region Handler Method
 
     /// <summary>
@@ -256,14 +286,8 @@
                 // several are present, the last one read is used.
                 foreach (FieldInfo fieldInfo in fields)
                 {
-                  OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute = null;
-
-                  foreach (System.Attribute attribute in fieldInfo.GetCustomAttributes(
-                    typeof(OracleProviderCollectionTypeAttribute), false))
-                  {
-                    oracleProviderCollectionTypeAttribute = attribute 
-                      as OracleProviderCollectionTypeAttribute;
-                  }
+                  OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute =
+                    GetCollectionTypeAttribute(fieldInfo);
 
                   if (oracleProviderCollectionTypeAttribute != null)
                   {
@@ -272,7 +296,7 @@
                     filterCategory = (OracleFilterCategoryType)fieldInfo.GetValue(filterCategory);
 
                     // Example: a category with value 5 is refreshed only if bit 32 is set.
-                    if ((m_vUpdatedData & (uint)(1 << (int)filterCategory)) != 0)
+                    if (IsCategoryChanged(filterCategory))
                     {
                       String providerObjectTypeName =
                         oracleProviderCollectionTypeAttribute.ProviderObjectTypeName;
@@ -372,7 +396,7 @@
                 switch (filterCategory1)
                 {
                   case OracleFilterCategoryType.Users:
-                    if ((m_vUpdatedData & (uint)(1 << (int)filterCategory1)) != 0)
+                    if (IsCategoryChanged(filterCategory1))
                     {
                       bnGlobalRefresh = true;
                       // break leaves only the switch, so both Users branches move on to the next
@@ -385,18 +409,12 @@
                   case OracleFilterCategoryType.Roles:
                   case OracleFilterCategoryType.AWRSnapshots:
                   {
-                    OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute = null;
-
-                    foreach (System.Attribute attribute in fieldInfo.GetCustomAttributes(
-                      typeof(OracleProviderCollectionTypeAttribute), false))
-                    {
-                      oracleProviderCollectionTypeAttribute = attribute 
-                        as OracleProviderCollectionTypeAttribute;
-                    }
+                    OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute =
+                      GetCollectionTypeAttribute(fieldInfo);
 
                     if (oracleProviderCollectionTypeAttribute != null)
                     {
-                      if ((m_vUpdatedData & (uint)(1 << (int)filterCategory1)) != 0)
+                      if (IsCategoryChanged(filterCategory1))
                       {
                         String providerObjectTypeName = 
                           oracleProviderCollectionTypeAttribute.ProviderObjectTypeName;
@@ -479,18 +497,12 @@
                         continue;
                     }
 
-                    OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute = null;
-
-                    foreach (System.Attribute attribute in fieldInfo.GetCustomAttributes(
-                      typeof(OracleProviderCollectionTypeAttribute), false))
-                    {
-                      oracleProviderCollectionTypeAttribute = attribute 
-                        as OracleProviderCollectionTypeAttribute;
-                    }
+                    OracleProviderCollectionTypeAttribute oracleProviderCollectionTypeAttribute =
+                      GetCollectionTypeAttribute(fieldInfo);
 
                     if (oracleProviderCollectionTypeAttribute != null)
                     {
-                      if ((m_vUpdatedData & (uint)(1 << (int)filterCategory1)) != 0)
+                      if (IsCategoryChanged(filterCategory1))
                       {
                         String providerObjectTypeName =
                           oracleProviderCollectionTypeAttribute.ProviderObjectTypeName;
